The list view settings dialog shows each colour only as a bare swatch and the font only as a description string. Nowhere can the user see what an odd or even row will actually look like: the chosen text colour on the chosen background in the chosen font. Poor contrast or an oversized font only becomes apparent after closing the dialog. The dialog should show a live preview of one odd row and one even row. The preview should update whenever a colour or the font is picked, grow with the font so text is not clipped, and keep the dialog tidy.

Today the dialog holds the whole state of the pending settings in its controls. The four colour text boxes are read-only swatches whose BackColor carries the chosen colour. The font lives in `_currentFont`, and the read-only font text box shows only its string form. `InitializeDisplay` fills all of that from the config. `ColorButton_Click` and `FontButton_Click` change one piece at a time, and `ListViewConfigDialog_FormClosing` writes everything back on an OK close.

Nothing in the dialog ever combines these pieces. A fore colour appears as a background fill in its own box, beside the back colour in another box. The font never appears in its own shape. So the one thing the user cares about, how a row will read, has to be imagined. That is the gap I want to close.

The preview I have in mind is a bordered panel with two label rows. The upper row uses the odd-line fore and back colours, the lower row the even-line colours, and both use the chosen font. For the row text I reuse the captions of `unevenLineGroupBox` and `evenLineGroupBox`. They already come from the resources and name exactly the line kind each row stands for, so the preview stays localised without new resource strings.

All the data the preview needs is already on screen. It can read the swatch BackColors and `_currentFont` directly, which keeps a single source of truth. I add one refresh method that copies colours, font and captions onto the two labels and sizes everything. It is called at the end of `InitializeDisplay`, after a confirmed pick in `ColorButton_Click`, and after a confirmed pick in `FontButton_Click`. A cancelled colour or font dialog changes nothing, so it does not need a refresh.

I considered an alternative: turn the existing swatches into the preview by painting sample text into them. That would overload controls whose BackColor is also the value `FormClosing` saves. It would also never show fore and back colour together in one place. A separate preview leaves the swatch contract alone.

Layout is the tricky part. Every existing control is placed by `resources.ApplyResources` from the resource file, so I have no fixed coordinates to build on, and I do not want to touch the stored layout. So I place the panel at run time. It starts a small margin below the lower of the two group boxes and spans from the leftmost to the rightmost of their edges. Every form-level control whose Top lies at or below that group bottom has to move down by the preview height plus the margin. That is probably the OK and Cancel buttons, and the form's client height grows by the same amount.

Because a font change changes the row height, this layout is recomputed on every refresh, not just once. To avoid drift I record each moved control's original Top, and the client height, once, right after `InitializeComponent`. Every later pass then assigns absolute positions: the original value plus the current shift. It never adds a shift on top of a previous one.

Order inside the refresh matters because of anchoring. If the buttons are anchored to the bottom, which is common for dialog buttons but still has to be checked in the resources, changing ClientSize moves them by itself. So I set ClientSize first and assign the recorded Tops afterwards. With absolute assignment, the final position is the same whether or not a control is bottom-anchored.

The row height is `font.Height` plus a fixed padding. I avoid measuring the caption text because an empty caption would measure as nothing. The panel height is two rows plus whatever its border takes, computed as the difference between Height and ClientSize.Height, so the border style does not have to be assumed.

Take a font whose Height is 12 pixels and a panel border that probably costs 2 pixels in total. Rows are 18 pixels high, the panel is 38, and with the 6-pixel margin everything below the group boxes moves down 44 pixels while the client area grows by 44. If the user then picks a font with Height 24, rows become 30, the panel 62, and the shift 68. The buttons end up at their original Top plus 68, not plus 44 plus 68.

I create the labels by position rather than docking them. With DockStyle.Top, the control added last docks first, which would put the even row above the odd one unless I reorder the collection. That is easy to get wrong. The odd row sits at (0, 0), the even row at (0, rowHeight), and both are as wide as the panel's client area, which I set once after the panel width is known. `AutoEllipsis` keeps a very wide caption from spilling, and `TextAlign` of MiddleLeft makes the padding split evenly above and below.

For edge cases, `_currentFont` comes straight from `listViewConfig.FontStyle`, and `FontButton_Click` already hands it to the font dialog as is. If it is ever null, the preview falls back to the dialog's own font rather than assigning null to a label. The swatch colours come straight from the config, so a transparent back colour shows as transparent on a Label, which is an honest picture of what was chosen. The group box captions may contain a mnemonic ampersand; the labels keep the default mnemonic handling, so the preview renders the caption the same way the group box does.

Nothing a caller sees changes. The constructor signature and the in-place update on OK stay as they are. `ValidateConfig` and the write-back in `FormClosing` are untouched, and a Cancel close still leaves the config alone. The layout recording has to run after `InitializeComponent` and before `Initialize`, because `InitializeDisplay` now ends with a refresh that relies on the recorded positions. That matches the existing constructor comment, which still holds.

A test should pin down several things. After construction, the first preview row shows the config's odd-line colours and font, and the second row shows the even-line ones. After a simulated colour pick, only the matching row changes. After repeated font changes, the buttons' Top equals their recorded original plus the latest shift, not an accumulation. The form's client height likewise equals the original height plus that shift.

@@ -21,6 +21,18 @@
 
         /// <summary>現在設定されているフォント。ユーザーが変更するまで Config の値を保持し続ける。</summary>
         private Font _currentFont = null;
+
+        /// <summary>プレビュー欄と上下のコントロールとの間隔。</summary>
+        private const int PreviewMargin = 6;
+
+        /// <summary>プレビュー行の上下に加える余白。</summary>
+        private const int PreviewRowPadding = 6;
+
+        /// <summary>プレビュー欄より下にあるコントロールと、その元の上端位置。</summary>
+        private CI.Dictionary<Control, int> _controlsBelowPreview = new CI.Dictionary<Control, int>();
+
+        /// <summary>プレビュー欄を挿入する前のクライアント領域の高さ。</summary>
+        private int _baseClientHeight = 0;
         #endregion
 
         #region // コントロール
@@ -51,6 +63,9 @@
         private Label unitLabel;
         private CheckBox isUseIntervalCheckBox;
         private ToolTip fontToolTip;
+        private Panel previewPanel;
+        private Label unevenPreviewLabel;
+        private Label evenPreviewLabel;
         #endregion
 
         #region // コンストラクタ
@@ -60,6 +75,10 @@
         {
             // Creates the controls. Initialize reads and writes them, so it must run first.
             InitializeComponent();
+
+            // Records where the preview goes and what lies below it. Initialize refreshes the
+            // preview, so this must run before it.
+            this.InitializePreviewLayout();
 
             // This instance is updated in place when the dialog closes with OK. Any other close
             // leaves it unchanged.
@@ -110,6 +129,65 @@
             unevenBackColorTextBox.BackColor = listViewConfig.UnevenLineBackColor;
             evenForeColorTextBox.BackColor = listViewConfig.EvenLineForeColor;
             evenBackColorTextBox.BackColor = listViewConfig.EvenLineBackColor;
+            this.UpdatePreview();
+        }
+
+        /// <summary>プレビュー欄の配置を初期化します。</summary>
+        private void InitializePreviewLayout()
+        {
+            int groupBottom = Math.Max(unevenLineGroupBox.Bottom, evenLineGroupBox.Bottom);
+            int left = Math.Min(unevenLineGroupBox.Left, evenLineGroupBox.Left);
+            int right = Math.Max(unevenLineGroupBox.Right, evenLineGroupBox.Right);
+
+            // Controls laid out below the group boxes keep their original position so that every
+            // refresh can place them absolutely instead of adding one shift onto another.
+            foreach (Control control in this.Controls)
+            {
+                if (control != previewPanel && control.Top >= groupBottom)
+                {
+                    _controlsBelowPreview.Add(control, control.Top);
+                }
+            }
+
+            _baseClientHeight = this.ClientSize.Height;
+            previewPanel.Location = new Point(left, groupBottom + PreviewMargin);
+            previewPanel.Width = right - left;
+            unevenPreviewLabel.Location = new Point(0, 0);
+            unevenPreviewLabel.Width = previewPanel.ClientSize.Width;
+            evenPreviewLabel.Width = previewPanel.ClientSize.Width;
+        }
+
+        /// <summary>現在の色とフォントでプレビュー欄を更新します。</summary>
+        private void UpdatePreview()
+        {
+            // Falls back to the dialog font when no font is set.
+            Font font = _currentFont ?? this.Font;
+            int rowHeight = font.Height + PreviewRowPadding;
+
+            unevenPreviewLabel.Text = unevenLineGroupBox.Text;
+            unevenPreviewLabel.Font = font;
+            unevenPreviewLabel.ForeColor = unevenForeColorTextBox.BackColor;
+            unevenPreviewLabel.BackColor = unevenBackColorTextBox.BackColor;
+            unevenPreviewLabel.Height = rowHeight;
+
+            evenPreviewLabel.Text = evenLineGroupBox.Text;
+            evenPreviewLabel.Font = font;
+            evenPreviewLabel.ForeColor = evenForeColorTextBox.BackColor;
+            evenPreviewLabel.BackColor = evenBackColorTextBox.BackColor;
+            evenPreviewLabel.Location = new Point(0, rowHeight);
+            evenPreviewLabel.Height = rowHeight;
+
+            int border = previewPanel.Height - previewPanel.ClientSize.Height;
+            previewPanel.Height = rowHeight * 2 + border;
+
+            // The client size is set first so that bottom-anchored controls cannot move again
+            // after their position has been assigned.
+            int shift = previewPanel.Height + PreviewMargin;
+            this.ClientSize = new Size(this.ClientSize.Width, _baseClientHeight + shift);
+            foreach (CI.KeyValuePair<Control, int> pair in _controlsBelowPreview)
+            {
+                pair.Key.Top = pair.Value + shift;
+            }
         }
 
         /// <summary>設定データを検証します。</summary>
@@ -152,6 +230,9 @@
             this.unitLabel = new Label();
             this.isUseIntervalCheckBox = new CheckBox();
             this.fontToolTip = new ToolTip(this.components);
+            this.previewPanel = new Panel();
+            this.unevenPreviewLabel = new Label();
+            this.evenPreviewLabel = new Label();
             this.unevenLineGroupBox.SuspendLayout();
             this.evenLineGroupBox.SuspendLayout();
             ((ISupportInitialize)this.intervalNumericUpDown).BeginInit();
@@ -293,8 +374,26 @@
             this.isUseIntervalCheckBox.UseVisualStyleBackColor = true;
             this.isUseIntervalCheckBox.CheckedChanged += new EventHandler(this.IsUseIntervalCheckBox_CheckedChanged);
 
+            // previewPanel
+            this.previewPanel.BorderStyle = BorderStyle.FixedSingle;
+            this.previewPanel.Controls.Add(this.unevenPreviewLabel);
+            this.previewPanel.Controls.Add(this.evenPreviewLabel);
+            this.previewPanel.Name = "previewPanel";
+            this.previewPanel.TabStop = false;
+
+            // unevenPreviewLabel
+            this.unevenPreviewLabel.AutoEllipsis = true;
+            this.unevenPreviewLabel.Name = "unevenPreviewLabel";
+            this.unevenPreviewLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            // evenPreviewLabel
+            this.evenPreviewLabel.AutoEllipsis = true;
+            this.evenPreviewLabel.Name = "evenPreviewLabel";
+            this.evenPreviewLabel.TextAlign = ContentAlignment.MiddleLeft;
+
             // ListViewConfigDialog
             resources.ApplyResources(this, "$this");
+            this.Controls.Add(this.previewPanel);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.isUseIntervalCheckBox);
             this.Controls.Add(this.unitLabel);
@@ -346,6 +445,7 @@
                 if (result == DialogResult.OK)
                 {
                     dictionary[button.Name].BackColor = colorDialog.Color;
+                    this.UpdatePreview();
                 }
             }
         }
@@ -367,6 +467,7 @@
                     _currentFont = fontDialog.Font;
                     this.fontTextBox.Text = ProjectARCExtentions.StringExtentions.FontToString(_currentFont);
                     this.fontToolTip.SetToolTip(fontTextBox, fontTextBox.Text);
+                    this.UpdatePreview();
                 }
             }
         }
